The settings tests prove that each section applies its values and gives the originals back when switched off. They never show that a section stays quiet once it has applied. A section that re-scales lights, particle systems, grass or quality values on every frame, or logs its change again, would still pass every check here. It would be doing that work on the per-frame path with no config change at all. The tests should fail when idle frames rewrite, re-scale or re-log anything. They should show that values set by hand between frames stay as set.

Every test here builds a Host and steps frames until debounced changes land, then compares the values. The frames in between are treated as a way to wait. Nothing checks what the plug-in does on a frame where no setting has changed. Yet that frame is by far the most common one in a running game, so it is the hot path. A section that re-walks every particle system under EnvMan, every LightLod, or the QualitySettings statics on each update would pass all five tests. The only clue would be a slow game.

The first test comes closest. It shows that the superseded 1 ms slice is never logged, with exactly one "GC time slice" line and one "Physics.reuseCollisionCallbacks = False" line. It checks those counts once, right after the 350 ms mark. If the section kept re-applying and re-logging every frame, a handful of extra frames would push those counts up. The test stops before it can see that.

I want to pin down the idle behaviour in the tests themselves. Once a section has applied, frames with no config change must rewrite nothing. The clearest way to show that from the outside is to set a value by hand between frames, step a good number of frames, and assert the hand-set value is still there. A per-frame applier would overwrite it. A change-driven one leaves it. A second, cheaper signal is that scaled values do not compound. Light scaling works from the original 40, which the lights test already says. A naive per-frame multiply from the current value would drift further down on each frame.

I considered a separate idle-frame test that only counts log lines. The only log texts this file knows are the two engine ones in the first test. Guessing at the wording of weather, lights or GPU log lines would tie the tests to strings I cannot be sure of. So the log-count check goes into the first test, where those strings are already used. The other sections use hand-set values and non-compounding checks instead, in the test that already covers each section.

In the first test, after the 21-frame block, I set GarbageCollector.incrementalTimeSliceNanoseconds to 5,000,000 by hand and step 120 frames. The file's own arithmetic puts 15 frames at 250 ms, so 120 frames is two seconds, well past any 300 ms debounce. Today's assertions stop at 2,000,000. Under the new lines the slice must still read 5,000,000, the torch must still read 34 rather than 34 × 0.85 = 28.9, the raycast budget must still read 64, and both log counts must still be 1. A per-frame engine section would write 2,000,000 back and log a second "GC time slice" line. Either would fail the test.

For weather, the right spot is just after the first-frame checks on rain: 300, 30, 2400, with collision, lights and trails off. I switch rain's collision back on by hand through a copy of the CollisionModule, which is how the particle system modules are written elsewhere in this file with mistMain. Then I step 60 frames. The emission multiplier must still be 300, not 300 × 0.6 = 180. Max particles must still be 2400, not 1440. Collision must still be on. The mist's 40 × 0.6 = 24 must also hold. Afterwards I turn collision off again so the rest of the test starts from the same state as before. The later density change and the switch-off, which expect collision back on at restore, are not affected by a hand toggle that has already been undone.

For lights, the torch has just been checked at 34 and 14, and the fire at 34 and 20. I set the fire's m_lightDistance to 25 by hand and step 60 frames. The torch must stay at 34 and 14. The fire must keep 25 and its unscaled 20. I touch the fire rather than the torch on purpose. The next block's comment says that 0.5 works from the torch's original 40 "not from the 34 it had". If I hand-set the torch, that comment would go false. The fire is never checked after this point.

For rendering, the insertion goes right after the check that ApplyQualitySettings does not undo the 50 m cap. I set particleRaycastBudget to 128 and the Default_small cull distance to 45. Camera.layerCullDistances hands back a copy, so it has to be read, changed and assigned back. After 60 frames the budget must still be 128, the cull distance 45, and the shadow distance 50. Then I put 64 and 30 back by hand. That keeps the test from depending on whether a later section re-apply reads the current values as originals. The switch-off assertions of 256, 150 and 0 keep exactly the meaning they have now.

For the low-end GPU section, I first step 60 frames with nothing touched. QualitySettings.lodBias must stay at 1, not halve again to 0.5. Grass distance must stay at 20, not 10, and the instance count at 200. Then I set lodBias to 1.5 by hand and step another 60 frames. It must still read 1.5, and the reflection interval must still read 10. Then I set it back to 1. The later ReflectionInterval change to 4 and the switch-off, which expect 4, then 3, 5, 2 and so on, run from the same state as before.

The edge case I have to watch is anything the game itself changes on its own during idle frames. The rendering test already shows that the shadow cap survives the game's ApplyQualitySettings without any frame being stepped. That means the plug-in reacts to that call directly rather than by polling, which is what makes the hand-set checks fair. Rain is assumed to remain the current environment over the extra second of frames. The test host is probably a fixed scene where the weather does not move on by itself, but if environment changes are driven by time, that still has to be checked.

None of the existing assertions are dropped or loosened. Every current value check stays in place with the same numbers. The additions only add steps and checks between them, and each hand-set value is either put back before the existing checks that follow or never checked again. The two log counts in the first test are asserted again after the idle frames, with the same expected 1.

The file's opening comment describes what the tests check. I extend it with a sentence saying that idle frames must leave values alone, so a reader knows why hand-set values appear in the middle of tests that are otherwise about apply and restore.

Taken together, these checks pin the hot-path behaviour from outside. Per-frame work in any of the five sections now shows up as a failed assertion rather than as a quietly slower frame, and no expectation about how the plug-in schedules its work beyond that is written down.

@@ -3,7 +3,10 @@
  * gives the originals back when the section is switched off. Each test builds a Host from a config
  * text and steps enough frames for debounced changes to land. It then reads engine statics
  * (QualitySettings, GarbageCollector, Physics) and game components (lights, weather particle
- * systems, reflection probes, grass) and compares them with fixed expected numbers.
+ * systems, reflection probes, grass) and compares them with fixed expected numbers. Once a
+ * section has applied, later frames with no config change must leave every value alone: a value
+ * set by hand between frames stays as set, nothing is scaled a second time and nothing is logged
+ * again, so the per-frame path does no work until a setting changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +55,18 @@
         Assert.Equal(10f, ReflectionUpdate.instance.m_interval);
         Assert.Equal(1, host.Count("GC time slice"));
         Assert.Equal(1, host.Count("Physics.reuseCollisionCallbacks = False"));
+
+        // 120 more frames are two seconds with no config change. A slice set by hand stays as set,
+        // nothing is scaled again, and neither line is logged a second time.
+        GarbageCollector.incrementalTimeSliceNanoseconds = 5000000UL;
+        host.Frames(120);
+        Assert.Equal(5000000UL, GarbageCollector.incrementalTimeSliceNanoseconds);
+        Assert.False(Physics.reuseCollisionCallbacks);
+        Assert.Equal(34f, torch.m_lightDistance, 3);
+        Assert.Equal(64, QualitySettings.particleRaycastBudget);
+        Assert.Equal(10f, ReflectionUpdate.instance.m_interval);
+        Assert.Equal(1, host.Count("GC time slice"));
+        Assert.Equal(1, host.Count("Physics.reuseCollisionCallbacks = False"));
     }
 
     [Fact]
@@ -75,6 +90,17 @@
         Assert.False(rain.collision.enabled);
         Assert.False(rain.lights.enabled);
         Assert.False(rain.trails.enabled);
+
+        // Later frames with the same weather leave the systems alone: 300 is not scaled a second
+        // time to 180, and collision switched back on by hand stays on until a setting changes.
+        ParticleSystem.CollisionModule rainCollision = rain.collision;
+        rainCollision.enabled = true;
+        host.Frames(60);
+        Assert.Equal(300f, rain.emission.rateOverTimeMultiplier, 3);
+        Assert.Equal(2400, rain.main.maxParticles);
+        Assert.Equal(24, mist.main.maxParticles);
+        Assert.True(rain.collision.enabled);
+        rainCollision.enabled = false;
 
         Settings.WeatherDensity.Value = 0.05f;
         Settings.WeatherNoLights.Value = false;
@@ -123,6 +149,15 @@
         // is scaled like the torch's.
         Assert.Equal(20f, fire.m_shadowDistance);
 
+        // Later frames do not scale again: the torch stays at 34 rather than going on to 28.9,
+        // and a distance set by hand on the fire stays as set.
+        fire.m_lightDistance = 25f;
+        host.Frames(60);
+        Assert.Equal(34f, torch.m_lightDistance, 3);
+        Assert.Equal(14f, torch.m_shadowDistance, 3);
+        Assert.Equal(25f, fire.m_lightDistance);
+        Assert.Equal(20f, fire.m_shadowDistance);
+
         Settings.LightDistanceScale.Value = 0.5f;
         host.Frames(20);
         // A scale of 0.5 works from the torch's original 40, not from the 34 it had, giving 20.
@@ -149,6 +184,20 @@
         // The game applying its own quality settings again does not undo the 50 m shadow cap.
         GraphicsSettingsManager.ApplyQualitySettings();
         Assert.Equal(50f, QualitySettings.shadowDistance);
+
+        // Frames with no config change rewrite none of these: a budget and a cull distance set by
+        // hand stay as set. Both are put back afterwards so the steps below start as before.
+        QualitySettings.particleRaycastBudget = 128;
+        float[] distances = cam.layerCullDistances;
+        distances[layer] = 45f;
+        cam.layerCullDistances = distances;
+        host.Frames(60);
+        Assert.Equal(128, QualitySettings.particleRaycastBudget);
+        Assert.Equal(45f, cam.layerCullDistances[layer]);
+        Assert.Equal(50f, QualitySettings.shadowDistance);
+        QualitySettings.particleRaycastBudget = 64;
+        distances[layer] = 30f;
+        cam.layerCullDistances = distances;
 
         Settings.MaxShadowDistance.Value = 0f;
         host.Frames(20);
@@ -187,6 +236,18 @@
         Assert.Equal(1, QualitySettings.shadowCascades);
         Assert.Equal(20f, grass.m_distance);
         Assert.Equal(200, grass.m_grassInstances);
+
+        // Later frames leave the values alone: lodBias is not halved again to 0.5, grass stays at
+        // 20 rather than 10, and a lodBias set by hand stays as set until a setting changes.
+        host.Frames(60);
+        Assert.Equal(1f, QualitySettings.lodBias);
+        Assert.Equal(20f, grass.m_distance);
+        Assert.Equal(200, grass.m_grassInstances);
+        QualitySettings.lodBias = 1.5f;
+        host.Frames(60);
+        Assert.Equal(1.5f, QualitySettings.lodBias);
+        Assert.Equal(10f, reflections.m_interval);
+        QualitySettings.lodBias = 1f;
 
         Settings.ReflectionInterval.Value = 4f;
         host.Frames(20);
